Saving a sheet rebuilds every SQL binding from scratch for each reference row, including values identical for all rows, such as machine name and user. Sheets with many references repeat that work inside an open transaction. Do the setup once per save, storing the same data.

The reference loop in SaveSheet sets its command text once but treats the bindings as disposable. Every pass clears cmd.Parameters, calls DbFactory.CreateParameter seven times and reads Environment.MachineName again. Only five of those values come from defRef; sysUpdateTerm and sysUpdateUser are the same for every row. This all happens before the commit, so the repeated setup adds to the time the transaction stays open, in proportion to the number of references.

I build the seven parameters once ahead of the loop, keep hold of the five that vary, and only assign their Value on each pass. Folding all rows into one statement would save round trips too, but it depends on what the provider accepts and on how it types null parameters, so I leave the one UPDATE per reference alone. Calling Prepare has a similar typing problem, since these parameters carry no explicit type. The parameters go into the collection in the same order as today, which matches the order of the placeholders in the statement, so a provider that binds by position still works.

With three references, the present lines make 21 CreateParameter calls, three Clear calls and three machine name reads. The new ones make seven, one and one, plus fifteen Value assignments, and still execute three UPDATEs. With a single reference the count of created parameters is seven either way. With an empty list the new code creates seven parameters that go unused, a small fixed cost, and still sends no reference UPDATE.

The delicate point is null. Assigning Value directly bypasses whatever CreateParameter does with its argument, so I turn a null into DBNull.Value explicitly; the factory probably does the same, but that has to be checked, along with any other conversion it applies. All five values are assigned on every pass, so nothing carries over from the row before. A test should save two references where the first has a reference_value of "A" and the second has null, then confirm that the second row does not end up with "A", that each row is matched by its own def_sheet_id and reference_id, and that both carry the same update user and terminal.

@@ -455,22 +455,29 @@
                                      + ",SYS_UPDATE_TIME =  " + dbNowDt + " "
                                 + "WHERE DEF_SHEET_ID = :defSheetId "
                                 +  " AND  REFERENCE_ID = :referenceId";
+                // The parameters are created once, in placeholder order. The terminal and user are
+                // the same for every reference; the other five get their values inside the loop.
+                var refType = DbFactory.CreateParameter("referenceType", DBNull.Value);
+                var refName = DbFactory.CreateParameter("referenceName", DBNull.Value);
+                var refValue = DbFactory.CreateParameter("referenceValue", DBNull.Value);
+                var refSheetId = DbFactory.CreateParameter("defSheetId", DBNull.Value);
+                var refId = DbFactory.CreateParameter("referenceId", DBNull.Value);
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddRange(new[] { refType, refName, refValue,
+                    DbFactory.CreateParameter("sysUpdateTerm", Environment.MachineName),
+                    DbFactory.CreateParameter("sysUpdateUser", userId), refSheetId, refId });
                 // The statement text is set once and reused for every reference. Each row is
                 // matched on its own def_sheet_id plus reference_id, not on updSheet's id. With no
                 // references the loop does nothing; a reference with no matching row is silently
                 // skipped, because nothing is inserted.
                 foreach (def_reference defRef in model.def_references)
                 {
-                    // Parameters are rebuilt for each reference. Without this Clear, the names
-                    // from the previous pass would be added again on every iteration.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(DbFactory.CreateParameter("referenceType", defRef.reference_type));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("referenceName", defRef.reference_name));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("referenceValue", defRef.reference_value));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("sysUpdateTerm", Environment.MachineName));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("sysUpdateUser", userId));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("defSheetId", defRef.def_sheet_id));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("referenceId", defRef.reference_id));
+                    // All five values are set on every pass, so none is left from the previous row.
+                    refType.Value = (object)defRef.reference_type ?? DBNull.Value;
+                    refName.Value = (object)defRef.reference_name ?? DBNull.Value;
+                    refValue.Value = (object)defRef.reference_value ?? DBNull.Value;
+                    refSheetId.Value = (object)defRef.def_sheet_id ?? DBNull.Value;
+                    refId.Value = (object)defRef.reference_id ?? DBNull.Value;
                     cmd.ExecuteNonQuery();
                 }
 
